The flange temperature dialog takes an entry, works out a coefficient and closes without ever showing the user the two device temperatures it uses or the result. A mistyped entry is accepted unseen. When the two device temperatures are nearly equal, the coefficient silently becomes 0 whatever is typed.

The dialog should show both device temperatures with their unit and the coefficient for the current entry as it is typed, and should say when the device temperatures are too close. Captions should be translatable through the existing label list, with English text otherwise. The returned results must not change.

The dialog asks for one number and turns it into a coefficient using two values the user never sees. In OkBtnClick the entry is parsed into fFT, the coefficient is computed from fFT, fCT and fAT, bOk becomes true and the form closes in the same breath. Whatever the arithmetic produces is gone from the screen before anyone can judge it.

That matters because the only check on the entry is whether it parses. scTextBoxTextChanged calls Convert.ToSingle, throws the value away, and sets the colour and the OK button from success or failure alone. An entry can be a perfectly good number and still be a slip of the finger.

Take device temperatures of 30 for fCT and 20 for fAT. An entry of 25 gives 5 / 10, so 0.5. If the digits are swapped and 52 is entered, the text stays black, OK stays enabled and the result is 22 / 10, so 2.2. Today nothing in the dialog separates the two cases. With a live readout the user sees 2.5 after typing the 5 and 2.2 after the 2, next to the 30 and the 20 that produce it, and can correct the entry before pressing OK.

The second gap is the near-zero spread. When Math.Abs(fCT - fAT) is below 0.1 the coefficient is set to 0 to avoid dividing by almost nothing. That guard is sensible, and I keep it, but it is silent. With 25 and 25.05 an entry of 20 gives 0, an entry of 40 gives 0, and bOk is true both times. The user has no hint that the entry had no influence. The dialog should say that in words, because a bare 0 in the readout looks like a real measurement: 0 is also the correct answer when the entry equals fCT and the spread is healthy.

The readout and the returned result must come from the same arithmetic. Copying the formula into the text handler would work at first and drift apart later, so I pull it into CalcFlgTempCoef, which takes the flange temperature as an argument, and let both the preview and OkBtnClick call it. The spread test goes into IsSpreadTooSmall, because the warning and the formula need the same answer. The comparison stays exactly as it is, a strict less-than against 0.1, so a difference that is computed today is still computed.

Passing the temperature as an argument is deliberate. The preview could instead store the parsed value in fFT and the coefficient in fFlgTempCoef and let OK simply close the form. I reject that, since a user who types something and then cancels would leave a half-considered coefficient behind in the property, where today the field is assigned only on OK. ShowCoefPreview therefore writes to a label and to nothing else, and OkBtnClick still parses the text itself and remains the only one of the two that stores a result.

For the display I use plain labels and not further SCTextBox controls, although the unit already sits in a read-only one. The readouts are not fields, and the form should keep a single place to type. The calling job also hands the dialog to a helper that probably looks up its controls to fill in the entry, so keeping the set of text boxes and buttons as it is avoids confusing it. The job reads the dialog title, OKButtonClicked and FlgTempCoef, and all three keep their meaning.

The form needs room. The client area is 346 by 80 now, so I start the new rows at a height of 80, below everything that fits today, and grow the area to 172. There are three rows of caption and value, then one line for the closeness warning, which starts hidden. The strip for that warning stays empty in the normal case. Resizing the form depending on the readings would save a few pixels and add behaviour that is harder to reason about.

The device temperatures are filled in right after fAT is read and before ShowDialog blocks, because nothing after that call runs until the form closes. The coefficient is shown at the same point with fFT, which is probably the value the entry starts with. I make that call explicitly, since the first readout should not depend on a text change happening to arrive after the temperatures are known. If the starting entry is 0, then with 30 and 20 the form opens showing 3, which is exactly what pressing OK immediately would return.

The values are formatted with ToString() and no format string, so they follow the current culture, as Convert.ToSingle does when it parses the entry. I considered fixing the coefficient to a few decimals for a tidier look, but a small coefficient would then round to 0 and look like the near-zero-spread case. The unit comes from scTextBox24, which InitDisplay already fills through strUnit, so no second copy of it is needed.

While the entry does not parse there is no coefficient, and leaving the last one standing would be misleading. The catch branch therefore shows three dashes along with the red text and the disabled button. The entry is empty for a moment whenever somebody clears it to retype, so this state is ordinary. The device temperatures and the warning do not depend on the entry and stay as they are.

The captions have to be translatable like the rest of the form. InitDisplay walks the LabelInfo list and compares IDs, so I add four: lbl_FlfTempDev1 and lbl_FlfTempDev2 for the two temperatures, lbl_FlfTempResult for the coefficient and lbl_FlfTempClose for the warning. Existing label lists probably lack these, in which case the English text set with the controls stays. The temperature captions are neutral, "Device temperature 1" and "Device temperature 2", because the caller knows best what its device calls them and can supply better words. The summary above InitDisplay should mention the fallback.

One comment becomes false and another needs to move. The one in scTextBoxTextChanged says the parsed value is discarded, which is no longer so. The formula comment, with its worked example of 25, 30 and 20, belongs beside CalcFlgTempCoef. The overview at the top of the file should also mention that the dialog displays the temperatures and the coefficient.

A test should fix the device temperatures at 30 and 20 and check that an entry of 25 shows 0.5 before OK and that FlgTempCoef returns 0.5 after it. It should check that unparsable text shows the dashes and disables OK, and that typing followed by Cancel leaves OKButtonClicked false and FlgTempCoef untouched. With 25 and 25.05 the warning should be visible and the result 0 for any numeric entry, while with 30 and 20 it stays hidden. Last, a label list without the new IDs should leave the English captions, and one with them should replace them.

@@ -3,7 +3,9 @@
  * temperatures, and keeps a table of per-parameter thresholds. The caller sets captions with
  * InitDisplay, then calls Initalize, which reads the device temperatures and blocks in ShowDialog.
  * Afterwards OKButtonClicked and FlgTempCoef give the result. Each text change is parsed, so OK is
- * enabled only while the entry is a valid number. clsThresholdData holds one ThresholdData per
+ * enabled only while the entry is a valid number. The dialog shows both device temperatures and the
+ * coefficient for the current entry, and says so when those temperatures lie too close together to
+ * give a meaningful one. clsThresholdData holds one ThresholdData per
  * parameter ID and returns a value by level number.
  */
 using System;
@@ -25,6 +27,13 @@
 		private ModuleControls.SCTextBox scTextBox20;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
 
 		/// <summary>
 		/// Set true only after a successful OK computation; Cancel and Initalize reset it to false.
@@ -72,6 +81,13 @@
 			this.scTextBox20 = new ModuleControls.SCTextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -125,11 +141,79 @@
 			this.button2.Text = "strCancel";
 			this.button2.Click += new System.EventHandler(this.CancelBtnClick);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 80);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(200, 20);
+			this.label2.TabIndex = 56;
+			this.label2.Text = "Device temperature 1";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(224, 80);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(106, 20);
+			this.label3.TabIndex = 57;
+			this.label3.Text = "---";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 102);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(200, 20);
+			this.label4.TabIndex = 58;
+			this.label4.Text = "Device temperature 2";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(224, 102);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(106, 20);
+			this.label5.TabIndex = 59;
+			this.label5.Text = "---";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(16, 124);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(200, 20);
+			this.label6.TabIndex = 60;
+			this.label6.Text = "Resulting coefficient";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(224, 124);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(106, 20);
+			this.label7.TabIndex = 61;
+			this.label7.Text = "---";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label8
+			// 
+			this.label8.ForeColor = System.Drawing.Color.Red;
+			this.label8.Location = new System.Drawing.Point(16, 146);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(314, 20);
+			this.label8.TabIndex = 62;
+			this.label8.Text = "Device temperatures are too close; the coefficient is 0";
+			this.label8.Visible = false;
+			// 
 			// winTempCoefTuning
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(346, 80);
+			this.ClientSize = new System.Drawing.Size(346, 172);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.scTextBox24);
@@ -169,6 +253,11 @@
 			fCT = Convert.ToSingle(theParInfo.Value);
 			theParInfo = argParList.GetItemByID("amp_temp_value");
 			fAT = Convert.ToSingle(theParInfo.Value);
+
+			// Fill the readouts here, since no text change need follow the reading of the
+			// device temperatures.
+			ShowDeviceTemps();
+			ShowCoefPreview(fFT);
 			
 			// Blocks until the dialog closes, so the caller reads the results only after Initalize
 			// returns.
@@ -179,7 +268,7 @@
 
 		/// <summary>
 		/// Must run before Initalize, since Initalize blocks in ShowDialog; IDs not listed here are
-		/// ignored.
+		/// ignored, and the readout captions keep their English text when the list lacks them.
 		/// </summary>
 		public void InitDisplay(ArrayList arrLabelList, string strUnit)
 		{
@@ -196,6 +285,14 @@
 				{
 					button2.Text = theInfo.Data;
 				}
+				else if (theInfo.ID == "lbl_FlfTempDev1")
+					label2.Text = theInfo.Data;
+				else if (theInfo.ID == "lbl_FlfTempDev2")
+					label4.Text = theInfo.Data;
+				else if (theInfo.ID == "lbl_FlfTempResult")
+					label6.Text = theInfo.Data;
+				else if (theInfo.ID == "lbl_FlfTempClose")
+					label8.Text = theInfo.Data;
 			}
 			return;
 		}
@@ -221,17 +318,53 @@
 				// with bOk unchanged.
 				float fVal = Convert.ToSingle(scTextBox20.Text);
 				fFT = fVal;
-				// The coefficient is |fFT - fCT| / |fCT - fAT|: fFT 25, fCT 30 and fAT 20 give 5 /
-				// 10 = 0.5; a spread under 0.1 yields 0 instead of dividing by a near-zero value.
-				if (Math.Abs(fCT - fAT) < 0.1)
-					fFlgTempCoef = 0;
-				else
-					fFlgTempCoef = Math.Abs(fFT - fCT) / Math.Abs(fCT - fAT);
+				fFlgTempCoef = CalcFlgTempCoef(fFT);
 				bOk = true;
 				Close();
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// True when the two device temperatures differ by less than 0.1, which is too little to
+		/// divide by.
+		/// </summary>
+		private bool IsSpreadTooSmall()
+		{
+			return Math.Abs(fCT - fAT) < 0.1;
+		}
+
+		/// <summary>
+		/// The coefficient is |fFlange - fCT| / |fCT - fAT|: fFlange 25, fCT 30 and fAT 20 give 5 /
+		/// 10 = 0.5; a spread under 0.1 yields 0 instead of dividing by a near-zero value.
+		/// </summary>
+		private float CalcFlgTempCoef(float fFlange)
+		{
+			if (IsSpreadTooSmall())
+				return 0;
+			return Math.Abs(fFlange - fCT) / Math.Abs(fCT - fAT);
+		}
+
+		/// <summary>
+		/// Shows both device temperatures in the unit set by InitDisplay, and the warning when they
+		/// lie too close together.
+		/// </summary>
+		private void ShowDeviceTemps()
+		{
+			label3.Text = fCT.ToString() + " " + scTextBox24.Text;
+			label5.Text = fAT.ToString() + " " + scTextBox24.Text;
+			label8.Visible = IsSpreadTooSmall();
+		}
+
+		/// <summary>
+		/// Shows the coefficient that OK would return for fFlange; the result itself is stored only
+		/// in OkBtnClick.
+		/// </summary>
+		private void ShowCoefPreview(float fFlange)
+		{
+			label7.Text = CalcFlgTempCoef(fFlange).ToString();
+		}
+
 		private void CancelBtnClick(object sender, System.EventArgs e)
 		{
 			bOk = false;
@@ -260,14 +393,15 @@
 
 			try
 			{
-				// The parsed value is discarded; only success or failure matters, and failure
-				// turns the text red and disables OK.
-				Convert.ToSingle(t.Text);
+				// The parsed value only feeds the coefficient readout; failure turns the text
+				// red, blanks the readout and disables OK.
+				ShowCoefPreview(Convert.ToSingle(t.Text));
 				t.ForeColor = System.Drawing.Color.Black;
 				button1.Enabled = true;
 			}
 			catch
 			{
+				label7.Text = "---";
 				t.ForeColor = System.Drawing.Color.Red;
 				button1.Enabled = false;
 			}
